The bank statement import turns away ordinary CSV exports. When a file puts its fields in double quotes, every line is reported as invalid, because a quoted amount such as "-500.00" or "1,250.00" is never understood. Doubled quotes inside a description are also stored wrongly. A file that starts with column headings always shows an error for that line, although nothing is wrong with it.

Quoted dates, descriptions and amounts should import correctly, and a leading heading line should be passed over silently. The hint under the file picker should say so. Files that import today must keep working, including unquoted descriptions containing commas.

The import reads the upload a line at a time and cuts each line with text.Split(','). It takes the first piece as the date and the last as the amount, then joins whatever is between them back into the description. That is a neat arrangement for plain files, because a description can hold commas without quotes. The trouble is that Split knows nothing about quoting, and quoting is the usual way for a CSV writer to protect a comma inside a field.

Take the line 2026-03-01,Sale,"1,250.00". Today it is cut into four pieces: 2026-03-01, Sale, "1 and 250.00". The last piece still has its closing quote, so decimal.TryParse refuses it and the line goes to the malformed list. A file where everything is quoted fares no better. In "2026-03-01","Rent, March","-500.00" the last piece is "-500.00" with both quotes on, which is not a number, so the whole file ends up reported as invalid.

Descriptions are the only place where quotes get any attention now, and that is a plain Trim('"') on the joined text. It suits "Rent, March", but a description written as "Say ""hi""" comes out as Say ""hi: the inner pair stays doubled and the final quotes vanish altogether. So the need is to recognise a quoted field as a unit, not to strip quote characters in a few more spots.

I considered simply trimming quotes from the date and the amount as well. That would rescue "-500.00", but it would make "1,250.00" worse: the last piece would become 250.00, parse happily, and import the wrong figure with a description ending in a stray quote and a 1. A wrong amount is far more harmful than a rejected line, so the cutting itself has to respect quotes. A full CSV library would be another route, yet it would most likely treat 2026-03-01,Rent, March,-500.00 as a row with one column too many, and that lenient form is something the present code deliberately supports.

My approach is therefore a small splitter that cuts at commas except within a quoted field. At the start of each field it skips whitespace and looks for an opening quote. If there is one, it walks to the closing quote, counting a doubled quote as content, and accepts the field only if nothing but whitespace stands between the closing quote and the next comma or the end of the line. Otherwise the field is taken as plain text up to the next comma, exactly as Split does. The pieces keep their quotes, so later steps can still tell a quoted field from one that merely contains a quote.

That fallback matters for sloppy files. A line like 2026-03-01,"Rent,-500.00 has an opening quote that is never closed. Today it imports with the description Rent, since the stray quote is trimmed away. A strict reader would swallow the amount and reject the line. With the fallback, the field is not considered quoted, the line still gives three fields, and because no middle field is quoted the description goes through the same join and trim as now.

I want to be sure that no line accepted today is lost. Such a line ends in an amount that parses, so it does not end in a quote, and its last field cannot be a quoted one; the last field is then whatever follows the final comma, the same as before. The first field cannot open with a quote either, as it would not parse as a date. Everything that changes lies in the middle, which only feeds the description, and there is always at least one middle field left.

Removing the quotes is a separate small step. For a quoted field it drops the outer pair and turns each doubled quote into one, so "Say ""hi""" becomes Say "hi". For anything else it just trims whitespace, which is what the date and amount get now. Space inside the quotes is left alone, because the present order of trims leaves it alone in descriptions too. The amount "1,250.00" becomes 1,250.00, and NumberStyles.Number with the invariant culture already allows the thousands comma, so it gives 1250.00 with no change to the number rules.

When a line has several quoted columns in the middle, each one is unquoted and they are joined with a comma. The line 2026-03-01,"Rent","March",-500.00 gives Rent,March, where today it gives Rent","March. In that case any unquoted neighbour is trimmed as well. This is a visible difference, but it follows directly from reading quotes properly, and the old text was plainly damaged.

The heading line needs a careful rule, because passing over a line silently is risky. Date,Description,Amount has three fields and neither end parses, so it is currently shown as an invalid line. I treat a line as headings only if it is the first one with any text, has at least three fields, and both its first and last fields contain a letter and no digit. An amount cannot parse without a digit, so this can never hide a line that imports today.

The digit test is stricter than saying that both ends fail to parse. A first line such as 20260301x,Rent,12o has two broken values but is clearly meant as a transaction, and the user should still see it. The same goes for a first line with empty ends, or for a second heading further down: all of these stay reported. Blank lines before the headings do not count as the first line, because they are skipped before the check is made.

Reading still goes line by line, so a quoted description that spans two physical lines is not put back together. I leave that out on purpose: once a quote may run past the end of a line, one unclosed quote could consume the rest of a statement, and the tolerance described above would be gone. The rejected text that goes back to the page remains the raw line, so the user can still find it in the file. The two bank account pages that link to this form just construct it, and nothing they rely on is touched.

Tests should pin the fully quoted line as a payment of 500 described as Rent, March, and the quoted 1,250.00 as a receipt of 1250.00. They should also check doubled quotes, the unclosed quote, and the unquoted Rent, March line, which must still give that description. For headings, one test should show that a leading Date,Description,Amount produces neither a count nor an error, and another that the same line in second place is still reported. The hint beside the file input should mention both forms, since that is where a user learns what the import takes.

@@ -24,6 +24,7 @@
     // Imports a bank statement, a CSV file of date, description and amount a line, into a bank account: each line
     // becomes a cleared receipt (amount above zero) or payment (below zero) with no account yet, so that it shows
     // under the uncategorized transactions, where the bank rules categorize it. A malformed line is reported and left out.
+    // Any field may be in double quotes, with a quote inside it doubled. Column headings on the first line are passed over.
     sealed class ImportBankStatementForm : HtmlResource
     {
         public Guid BankAccountID;
@@ -68,7 +69,7 @@
                     {
                         using (Label()) Write(Strings.SelectFileFromYourComputer);
                         InputFile(name: "File", accept: ".csv,text/csv");
-                        using (P(@class: "help-block")) Write("CSV: date, description, amount");
+                        using (P(@class: "help-block")) Write("CSV: date, description, amount. Fields may be in double quotes, and the first line may hold column headings.");
                     }
                 }
 
@@ -87,6 +88,8 @@
             var file = Request.Files.FirstOrDefault();
             var malformed = new List<string>();
             var imported = 0;
+            // True until a line with text has been read, since only that line can hold headings.
+            var first = true;
 
             // A missing upload reads as an empty string, so no lines are read and the page reports
             // 0 imported. A leading byte order mark is trimmed so it does not sit in front of the
@@ -99,21 +102,32 @@
                     if (string.IsNullOrWhiteSpace(text))
                         continue;
 
-                    var fields = text.Split(',');
+                    var fields = SplitFields(text);
+                    // Column headings are passed over: neither counted nor reported.
+                    var isHeading = first && IsHeading(fields);
+                    first = false;
+                    if (isHeading)
+                        continue;
+
                     DateTime date;
                     decimal amount;
-                    // The date is the first field and the amount is the last. A line is rejected
-                    // if it has fewer than three fields or if either of those two does not parse.
-                    if (fields.Length < 3 || !TryParseDate(fields[0].Trim(), out date) || !decimal.TryParse(fields[fields.Length - 1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    // The date is the first field and the amount is the last, each with or without
+                    // quotes. A line is rejected if it has fewer than three fields or if either of
+                    // those two does not parse.
+                    if (fields.Count < 3 || !TryParseDate(Unquote(fields[0]), out date) || !decimal.TryParse(Unquote(fields[fields.Count - 1]), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
                     {
                         malformed.Add(text);
                         continue;
                     }
 
                     // The middle fields are joined again with commas, so a description may contain
-                    // commas. For example, "d,Rent, March,-500.00" gives four fields and the
-                    // description "Rent, March". Surrounding double quotes are then stripped.
-                    var description = string.Join(",", fields.Skip(1).Take(fields.Length - 2)).Trim().Trim('"');
+                    // commas without being quoted. For example, "d,Rent, March,-500.00" gives four
+                    // fields and the description "Rent, March". Quoted fields are unquoted one by
+                    // one. If none is quoted, stray double quotes at either end are stripped.
+                    var middle = fields.Skip(1).Take(fields.Count - 2).ToList();
+                    var description = middle.Any(IsQuoted)
+                        ? string.Join(",", middle.Select(Unquote))
+                        : string.Join(",", middle).Trim().Trim('"');
                     // The line always holds the absolute value. The sign decides the document type
                     // instead: -500.00 becomes a payment of 500 credited to the bank account.
                     var line = new TransactionLine { Amount = Math.Abs(amount) };
@@ -131,6 +145,82 @@
             Get(imported, malformed.ToArray());
         }
 
+        // Cuts a line at its commas, except at those inside a quoted field. The fields keep their quotes.
+        static List<string> SplitFields(string text)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            // A comma at the very end leaves start at text.Length, which adds a last empty field.
+            while (start <= text.Length)
+            {
+                var end = FindQuotedEnd(text, start);
+                if (end < 0)
+                    end = text.IndexOf(',', start);
+                if (end < 0)
+                    end = text.Length;
+                fields.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        // Where the quoted field beginning at start ends: the position of the comma after it, or the length of
+        // the text. -1 if the field is not quoted, or its quote is not closed right before a comma or the end.
+        static int FindQuotedEnd(string text, int start)
+        {
+            var i = SkipWhiteSpace(text, start);
+            if (i == text.Length || text[i] != '"')
+                return -1;
+
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                    continue;
+
+                // A doubled quote is a quote in the text, any other one closes the field.
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                i = SkipWhiteSpace(text, i + 1);
+                return i == text.Length || text[i] == ',' ? i : -1;
+            }
+            return -1;
+        }
+
+        static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
+        static bool IsQuoted(string field)
+        {
+            return FindQuotedEnd(field, 0) == field.Length;
+        }
+
+        // The text of a quoted field without its quotes, or of any other field without the space around it
+        static string Unquote(string field)
+        {
+            var trimmed = field.Trim();
+            return IsQuoted(field) ? trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"") : trimmed;
+        }
+
+        // Headings have words where the date and the amount belong. A digit in either place means a
+        // transaction that went wrong, which has to be reported.
+        static bool IsHeading(List<string> fields)
+        {
+            return fields.Count >= 3 && IsWords(fields[0]) && IsWords(fields[fields.Count - 1]);
+        }
+
+        static bool IsWords(string field)
+        {
+            return field.Any(char.IsLetter) && !field.Any(char.IsDigit);
+        }
+
         // ISO dates (2026-03-01), else the date format of the business's preferences
         static bool TryParseDate(string text, out DateTime date)
         {
